The plan view model keeps a running extent for appurtenance shapes only. Every other shape category is folded into the overall content bounds, so a view that wants to frame or dimension one of those categories has to walk the shapes and redo the union itself.

Please make the extent of any category available from the view model. It should be kept current as shapes are added, cleared and recalculated, and consumers should be told which category's extent has changed. The overall content bounds and the appurtenance bounds, including their change notifications, must keep behaving as they do now.

The view model tracks two extents: one for everything and one for appurtenances. The second has its own field, its own setter with an equality check, its own update helper and its own local in RecalculateBounds. Each place that feeds it first asks whether shape.Category equals PlanViewCategory.Appurtenance and does nothing category-specific otherwise. The category is known for every shape, yet the information is thrown away for all but one value.

That is the gap. A consumer interested in another category gets no extent from the model and has to loop over Shapes, filter on Category and union the rectangles. It would also have to work out when to repeat that. AddShape raises HasContent, and the comment there says that ShapesChanged comes from AddShapes and Clear, so a shape added on its own gives such a consumer no dedicated signal.

The obvious small step is to copy the appurtenance pattern for one more category. That means another field, another property, another helper and another branch in AddShape, AddShapes and RecalculateBounds, each time someone needs one. The three category checks already have to agree with each other, and multiplying them makes it easy to miss one. I prefer to remove the special case and key the stored extents by category.

So the single Rect field becomes a dictionary from PlanViewCategory to Rect. GetCategoryBounds reads it and returns Rect.Empty when there is no entry, which matches what AppurtenanceBounds reports today before any appurtenance arrives. I keep the rule that an empty extent is never stored, so there is only one representation of "nothing here" and no difference between a category never seen and one that has lost its extent.

AppurtenanceBounds stays public with the same name and type, and simply reads the appurtenance entry. Its setter is private today, so no outside code can be assigning it. What matters to a binding is the PropertyChanged notification, and that has to survive the loss of the setter. I therefore raise it explicitly from the one method that writes to the dictionary, whenever the category concerned is Appurtenance.

That method, SetCategoryBounds, compares the new rectangle with the current one first and returns if they are equal, as the old setter does. Otherwise it stores or removes the entry, raises PropertyChanged for AppurtenanceBounds where that applies, and then raises CategoryBoundsChanged with the category as its argument. I choose an event carrying the category because a property notification needs a property name, and there is no property per category to name.

A concrete case shows the difference. Say an appurtenance with bounds (10, 10, 2, 2) and a shape of another category with bounds (0, 0, 4, 4) are added. Today AppurtenanceBounds is (10, 10, 2, 2), and the second shape fails the category check, so its own extent is recorded nowhere separately. With the dictionary, AppurtenanceBounds is still (10, 10, 2, 2), and asking for the other category gives (0, 0, 4, 4).

If a second shape of that other category arrives at (6, 0, 2, 3), the union for the category becomes (0, 0, 8, 4) and CategoryBoundsChanged fires for it, while AppurtenanceBounds raises nothing. A third shape lying wholly inside that rectangle changes no value, so no category event fires either. The first shape of a category needs no separate seeding branch, because a union of Rect.Empty with a rectangle is that rectangle.

RecalculateBounds needs more care, because extents can shrink there. If I only computed the categories found among the current shapes, a category with an old entry and no remaining shapes would keep its stale rectangle. The present code avoids this for appurtenances because the local starts at Rect.Empty and is always assigned. I get the same effect by seeding the working dictionary with every category that already has an entry, at Rect.Empty, before looping over the shapes.

Take the category above again, with its second shape now reporting (3, 0, 1, 1). Recalculation gives (0, 0, 4, 4) in place of (0, 0, 8, 4), and one event. If both shapes report empty bounds instead, the working value stays empty, the stored entry is removed, and GetCategoryBounds returns Rect.Empty. The loop that applies the results runs over the local dictionary, so removing entries from the field does not disturb the enumeration.

Clear sets both rectangles to Rect.Empty by hand right after Shapes.Clear(). With a set of categories to reset, I would rather not write a second loop that does nearly what recalculation does. Calling RecalculateBounds on the emptied collection gives an empty total and resets every category that had an entry. The order is also kept: ContentBounds first, then the category extents, then HasContent and ShapesChanged. The panel view model calls Clear on its views, and it gets the same end state as before.

During recalculation the categories are written one at a time, so a CategoryBoundsChanged handler that reads a different category may see that one's previous value until its turn comes. I accept this. The present method already assigns ContentBounds before AppurtenanceBounds, so an observer can see a half-updated pair today. The event names exactly the category that is settled, and a handler that sticks to that category always reads the new value.

The cost is small. Each added shape now does a couple of dictionary lookups where it did an enum comparison, and recalculation allocates one dictionary per call. ContentBounds is computed by the same union as before, and the panel and canvas code that uses it needs no change. The comments in RecalculateBounds speak of both locals being updated in place and of two bounds, so they have to be reworded to fit.

Tests should pin both the new query and the old guarantees. For the query: an unknown category is empty, two shapes of a category give their union, shapes of different categories do not affect each other, and Clear empties them all. For recalculation: a shape whose bounds shrink reduces its category, and a category left without an extent goes back to empty with one event. For compatibility: AppurtenanceBounds raises PropertyChanged when an appurtenance enlarges it, and stays silent when a shape of another category is added.

@@ -18,7 +18,9 @@
         private double _elevation;
         private UnitSystem _units;
         private Rect _contentBounds = Rect.Empty;
-        private Rect _appurtenanceBounds = Rect.Empty;
+        // Extent per shape category. Categories without an extent have no entry, so Empty is
+        // never stored here.
+        private readonly Dictionary<PlanViewCategory, Rect> _categoryBounds = new();
         private OffsetPlanGeometry? _offsetGeometry;
 
         /// <summary>
@@ -137,18 +139,21 @@
         /// Bounding box of appurtenance shapes only.
         /// Union of bounds from shapes with Category == Appurtenance.
         /// </summary>
-        public Rect AppurtenanceBounds
-        {
-            get => _appurtenanceBounds;
-            private set
-            {
-                if (_appurtenanceBounds != value)
-                {
-                    _appurtenanceBounds = value;
-                    OnPropertyChanged();
-                }
-            }
-        }
+        public Rect AppurtenanceBounds => GetCategoryBounds(PlanViewCategory.Appurtenance);
+
+        /// <summary>
+        /// Bounding box of the shapes in one category. Empty when no shape of that category
+        /// has an extent.
+        /// </summary>
+        public Rect GetCategoryBounds(PlanViewCategory category)
+        {
+            return _categoryBounds.TryGetValue(category, out var bounds) ? bounds : Rect.Empty;
+        }
+
+        /// <summary>
+        /// Raised with the category whose bounding box has changed.
+        /// </summary>
+        public event EventHandler<PlanViewCategory>? CategoryBoundsChanged;
 
         /// <summary>
         /// Whether the canvas has any content.
@@ -163,8 +168,8 @@
             Shapes.Clear();
             // Bounds are reset to Empty so the next added shape seeds them, rather than being
             // unioned with the extents of shapes already removed.
-            ContentBounds = Rect.Empty;
-            AppurtenanceBounds = Rect.Empty;
+            // Recalculating with no shapes left resets the total and every category.
+            RecalculateBounds();
             OnPropertyChanged(nameof(HasContent));
             ShapesChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -179,11 +184,7 @@
             // RecalculateBounds to shrink the extents.
             UpdateBounds(shape.Bounds);
 
-            // Update appurtenance bounds if shape is an appurtenance
-            if (shape.Category == PlanViewCategory.Appurtenance)
-            {
-                UpdateAppurtenanceBounds(shape.Bounds);
-            }
+            UpdateCategoryBounds(shape.Category, shape.Bounds);
 
             // Only HasContent is raised here. ShapesChanged is raised by AddShapes and Clear.
             OnPropertyChanged(nameof(HasContent));
@@ -199,11 +200,7 @@
                 Shapes.Add(shape);
                 UpdateBounds(shape.Bounds);
 
-                // Update appurtenance bounds if shape is an appurtenance
-                if (shape.Category == PlanViewCategory.Appurtenance)
-                {
-                    UpdateAppurtenanceBounds(shape.Bounds);
-                }
+                UpdateCategoryBounds(shape.Category, shape.Bounds);
             }
             OnPropertyChanged(nameof(HasContent));
             // This is raised once, after the whole batch, rather than once per shape.
@@ -226,18 +223,33 @@
             }
         }
 
-        private void UpdateAppurtenanceBounds(Rect newBounds)
+        private void UpdateCategoryBounds(PlanViewCategory category, Rect newBounds)
         {
             if (newBounds.IsEmpty) return;
 
-            if (AppurtenanceBounds.IsEmpty)
-            {
-                AppurtenanceBounds = newBounds;
-            }
+            // A category without an entry reads as Empty, and a union with Empty is the other
+            // rect, so the first shape seeds its category.
+            SetCategoryBounds(category, Rect.Union(GetCategoryBounds(category), newBounds));
+        }
+
+        private void SetCategoryBounds(PlanViewCategory category, Rect bounds)
+        {
+            // Notifications are raised only when the extent really differs.
+            if (GetCategoryBounds(category) == bounds) return;
+
+            if (bounds.IsEmpty)
+                _categoryBounds.Remove(category);
             else
-            {
-                AppurtenanceBounds = Rect.Union(AppurtenanceBounds, newBounds);
-            }
+                _categoryBounds[category] = bounds;
+
+            // AppurtenanceBounds reads its value from the category extents, so bindings to it
+            // need this notification.
+            if (category == PlanViewCategory.Appurtenance)
+            {
+                OnPropertyChanged(nameof(AppurtenanceBounds));
+            }
+
+            CategoryBoundsChanged?.Invoke(this, category);
         }
 
         /// <summary>
@@ -245,10 +257,17 @@
         /// </summary>
         public void RecalculateBounds()
         {
-            // Rect is a struct, so the instance Union calls below update these locals in place. A
+            // Rect is a struct, so the instance Union call below updates totalBounds in place. A
             // union with an empty rect leaves the result unchanged.
             var totalBounds = Rect.Empty;
-            var appBounds = Rect.Empty;
+
+            // Categories that have an extent now start at Empty, so one that no longer has any
+            // shape is reset instead of keeping its old extent.
+            var newCategoryBounds = new Dictionary<PlanViewCategory, Rect>();
+            foreach (var category in _categoryBounds.Keys)
+            {
+                newCategoryBounds[category] = Rect.Empty;
+            }
 
             foreach (var shape in Shapes)
             {
@@ -258,20 +277,20 @@
                 else
                     totalBounds.Union(shape.Bounds);
 
-                // Include only appurtenance shapes in appurtenance bounds
-                if (shape.Category == PlanViewCategory.Appurtenance)
-                {
-                    if (appBounds.IsEmpty)
-                        appBounds = shape.Bounds;
-                    else
-                        appBounds.Union(shape.Bounds);
-                }
-            }
-
-            // The setters raise PropertyChanged only when a value differs. With no shapes, both
-            // bounds become Empty.
+                // Include each shape in the bounds of its own category
+                newCategoryBounds[shape.Category] =
+                    newCategoryBounds.TryGetValue(shape.Category, out var current)
+                        ? Rect.Union(current, shape.Bounds)
+                        : shape.Bounds;
+            }
+
+            // Notifications are raised only for values that differ. With no shapes, the total
+            // and all category bounds become Empty.
             ContentBounds = totalBounds;
-            AppurtenanceBounds = appBounds;
+            foreach (var entry in newCategoryBounds)
+            {
+                SetCategoryBounds(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
